When a channel's signal goes beyond the top or bottom of the scope picture, the samples out there leave no pixel of their own. A trace that lies wholly outside the range is hard to tell from a channel with no data. Please add a per-channel option, ShowOffScale, that shows at the picture's upper or lower edge, in the channel's colour, where the signal is off scale and on which side. It should work in both line and dots mode and at every time base. It must be off by default, so that existing displays look the same as today.

In the path that draws individual samples, each one becomes a screen point whose Y is half the picture height minus the scaled value, the channel offset and the mouse shift. A pixel is set only if that point lies inside the bitmap on both axes. A sample that lands above row 0 or below the last row is therefore dropped without a trace. In line mode there is also a call to DrawLine2P, which probably clips at the bitmap, so a run of samples that are all off scale most likely leaves nothing either.

The numbers make it concrete. Take a picture 200 rows high, 50 pixels per division, one unit per division, no offset and no mouse shift. A value of 1 gives 100 - 50 = 50 and is drawn. A value of 3 gives 100 - 150 = -50, which fails the check for Y >= 0, and a value of -3 gives 250, which fails the check against the height. To the user both look the same as a channel with nothing to show, although the remedy differs: shift the trace down, shift it up, or choose a coarser scale.

What I want is a short mark at the edge the signal has crossed. With the option on, the value 3 paints rows 0 to 3 of its column, and the value -3 paints rows 196 to 199. The value 1 still gets its ordinary pixel and no mark. Four rows are enough to stand out from a single-pixel trace without eating much of the display. Using the pen's colour ties the mark to its channel, which matters because the controller keeps an array of these lines, one per channel.

I considered clamping Y to the nearest visible row instead, which would need less code. That would make an off-scale signal look like a real flat line at the limit, and it would change the slope of every segment leading out of the picture, because the same point is kept as lastPoint for the next segment. A separate mark leaves newPoint and lastPoint alone, so the trace geometry is the same whether the option is on or off.

The side test deserves its own small helper, because two places need the same answer: the mark itself, and the decision whether two neighbouring samples have left on the same side. The boundaries have to agree with the existing pixel check, so above means Y < 0 and below means Y >= height. In the example a value of 2 lands exactly on row 0 and is still visible, while -2 lands on row 200, one past the last row, and gets a lower mark.

Horizontal spacing needs care. When samples are further apart than one column, marking only the sample's own column would give a dotted edge even in line mode, where the trace is meant to be continuous. So if line mode is active, a previous point exists and both points are off on the same side, the mark begins one column after the previous point. With samples at columns 10 and 15, both at Y = -50, columns 11 to 15 are marked, and column 10 already has its own mark. If one sample is above and the next below, only the new sample's column is marked, since the segment between them crosses the picture. In dots mode each sample marks only its own column, in keeping with that mode.

The path with reduced data works in pairs: a minimum and a maximum that together occupy startY and startY + 1, after which startY moves on by two. Marking only the column of the extreme that is off scale would leave every second column empty when just the peaks are cut. I mark both columns for either extreme. A pair whose maximum is above and whose minimum is below gets both an upper and a lower mark, which is the truth about that interval. The marks have to be painted before startY advances.

SetPixel throws for coordinates outside the bitmap, so the mark routine limits its own range. It starts no further left than column 0, stops before the picture width, and uses the smaller of four rows and the picture height. It returns at once when the option is off or the point is on scale, so the default false adds no pixels.

The constructor keeps its two parameters, so the controller's creation of the channels compiles as before and gets lines with the option off. Switching it on from the user interface is a separate step. It still has to be checked that the controller clears the full height of a column before redrawing it, otherwise old marks could linger there; it probably does so for the trace already.

A test should draw into a small bitmap with known data and pin down four things: no extra pixels with the option off, marks on the correct edge for values beyond each limit, the -2 and 2 boundary cases above, and unbroken marks across widely spaced samples in line mode but not in dots mode. A pair that exceeds both limits is worth a case of its own, as is a picture fewer than four rows high.

@@ -19,6 +19,8 @@
 	private Pen			trigPen=new Pen(Color.Red);									// Pen for draw The trigger-position
 	private Pen			pen=new Pen(Color.Black);	
 	private double fUnitPerDivY=1.0;               // unit per Div
+	private const int offScaleMarkHeight=4;        // height of an off-scale mark in pixels
+	private bool fShowOffScale=false;              // mark samples above or below the picture
 	private Point lastPoint;
 		private	bool lastPointValid;
 		public ScopeLine(int iCh, OscilloscopeCtrl iOscilloscopeCtrl)
@@ -42,6 +44,15 @@
 		{
 			get {return fUnitPerDivY;}
 			set {fUnitPerDivY=value;}
+		}
+		/// <summary>
+		/// When true, DrawAll paints a short mark at the upper or lower edge of the picture
+		/// wherever the signal lies outside the visible range. Off by default.
+		/// </summary>
+		public bool ShowOffScale
+		{
+			get {return fShowOffScale;}
+			set {fShowOffScale=value;}
 		}
 		public double OffsetY
 		{
@@ -108,6 +119,38 @@
 		}
 				 
 
+		/// <summary>
+		/// Returns -1 when the row lies above the picture, 1 when it lies below and 0 when it is
+		/// visible.
+		/// </summary>
+		private static int OffScaleSide(int y,int height)
+		{
+			if (y<0) return -1;
+			if (y>=height) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Marks the columns fromX to toX at the edge that row y has crossed. Does nothing when the
+		/// option is off or the row is visible; columns outside the picture are left out.
+		/// </summary>
+		private void DrawOffScaleMark(Bitmap picture,int fromX,int toX,int y)
+		{
+			if (!fShowOffScale) return;
+			int side=OffScaleSide(y,picture.Height);
+			if (side==0) return;
+
+			int markHeight=Math.Min(offScaleMarkHeight,picture.Height);
+			int firstRow=0;
+			if (side>0) firstRow=picture.Height-markHeight;
+
+			for(int x=Math.Max(fromX,0);x<=toX && x<picture.Width;x++)
+			{
+				for(int row=firstRow;row<firstRow+markHeight;row++)
+					picture.SetPixel(x,row,pen.Color);
+			}
+		}
+
 		/// <param name="trigPosition">sample number of the trigger</param>
 		/// <param name="aktPos">sample position of the blue marker on the scope</param>
 		/// <param name="startY">screen position x at which to begin drawing the signal</param>
@@ -178,6 +221,12 @@
 						newPoint = new Point(startY,Convert.ToInt32(picture.Height/2-(tmpData[pos]*pixelPerDiv/fUnitPerDivY+OffsetY*pixelPerDiv+mouseDeltaY) ));
 						if ( newPoint.X >= 0 && newPoint.X < picture.Width && newPoint.Y >=0 && newPoint.Y<picture.Height ) picture.SetPixel(newPoint.X, newPoint.Y,this.pen.Color);
 						if ( !od && lastPointValid ) TelmeDor.VELRETORGraphics.DrawLine2P(picture,lastPoint,newPoint,this.pen.Color);
+						// Samples can lie several columns apart. In line mode the mark also covers
+						// the gap when both samples are off scale on the same side.
+						int markFrom = newPoint.X;
+						if ( !od && lastPointValid && OffScaleSide(lastPoint.Y,picture.Height) == OffScaleSide(newPoint.Y,picture.Height) )
+							markFrom = lastPoint.X+1;
+						DrawOffScaleMark(picture,markFrom,newPoint.X,newPoint.Y);
 						roundedStart = startY;
 						lastPoint=newPoint;
 						lastPointValid=true;
@@ -282,6 +331,10 @@
 							lastPointValid = true;
 
 						}
+						// Minimum and maximum share the columns of the pair, so either one being
+						// off scale marks both columns.
+						DrawOffScaleMark(picture,startY,startY+1,newPoint.Y);
+						DrawOffScaleMark(picture,startY,startY+1,newPoint2.Y);
 						// Each min/max pair uses two screen columns.
 						roundedStart = startY + 2;
 						startY = startY + 2;
